The disk state and provisioning state counters never add anything to the stress load. Their mid and high levels sit at 2 and 3, the same as the Azure Virtual Desktop session state, but both levels carry a load value of zero. They are also the only ones of the three whose thresholds are not explicitly switched on. A disk in its worst state therefore weighs the same as a healthy one. Make both counters count towards load exactly as the session state does, with session state, encryption state, display and counter order unchanged.

Three counters here describe a state rather than an amount: AvdSessionState, AzureDiskState and AzureProvisioningState. Their paint styles agree in every property: Percentage display, DisplayName for DisplayBy, a 0 to 1 scale, IgnoreMaxInHistory set and the clean labeled formatter. Their levels agree too, mid at 2 and high at 3. What differs is how those levels are written, and that is where the fault sits.

The session state goes through ApplyThreshold, with true, 2, 1 for the mid level and true, 3, 2 for the high level. The disk and provisioning states assign Threshold and LoadValue by hand, and in both cases LoadValue is 0 on the mid level and 0 on the high level. The three arguments of ApplyThreshold are most likely an enabled switch, the threshold and the load value; the calls and the two properties assigned by hand line up with that reading, though I still want to confirm it at the method itself.

Take a disk whose state value is 3. Under the present lines the high threshold is 3 and its LoadValue is 0, so whatever the stress calculation does on reaching that level, the weight it has to work with is zero. A state value of 2 meets a mid level that also weighs zero. For load purposes, then, states 1, 2 and 3 cannot be told apart. A session state of 3, by contrast, is set up with a weight of 2, and a session state of 2 with a weight of 1.

There is a second, quieter difference. The hand-written assignments touch only Threshold and LoadValue. Nothing in them says that the level is active, whereas the session state passes true for that. Whether a fresh stress descriptor starts with its levels on or off is decided elsewhere, so the disk and provisioning states depend on a default that nobody states here. If that default is off, the levels do not even take part in severity. Passing true removes the question either way.

The smallest repair would be to change four zeros: 2 and 1 for the disk state, 2 and 1 for the provisioning state. I don't want to stop there. It would leave the enabled question open, and it would keep three copies of one rule that have already drifted apart once. Replacing the direct assignments with four ApplyThreshold calls is better, but the copies remain, and the next adjustment of a level could again reach only one of them.

So I put the rule in one static helper, AddLabeledStateCounter, which takes the collection and the counter name. It creates the descriptor with the shared paint style, adds it to the collection, sets SeverityBy to DisplayName, applies true, 2, 1 to the mid level and true, 3, 2 to the high level, and returns the stress descriptor. That matches the convention in the comment at the top, which says the helpers return the default stress descriptor so that a caller can override its thresholds. None of the three callers needs the return value today, but a helper that broke the pattern would be a surprise.

The helper fixes the levels itself instead of taking them as parameters. All three counters use the same numbers, and the point is that they should not be able to diverge by accident. If a state counter with other levels turns up later, the returned descriptor gives it a way to change them.

With the new lines, the same disk at state 3 meets a high level of 3 with a weight of 2, and at state 2 a mid level of 2 with a weight of 1. A disk at state 1 lies below both levels and should add nothing, as before. The provisioning state gives the same three answers, and so does the session state, whose values are the ones it has now.

AzureEncryptionState looks like a fourth candidate, but it is a different case. It does not set IgnoreMaxInHistory, and it calls ApplyThreshold with false on both levels, which reads as a deliberate choice to keep encryption out of the severity picture. Pushing it through the helper would switch its levels on and change its history scaling, and nobody needs that. It stays built inline. Only its local declarations change: desc and stressDescriptor were first declared for the disk state and reused afterwards, so once that block is a helper call, the encryption block has to declare them itself.

Order needs care, since a collection like this is probably shown or walked in sequence. The disk builder keeps total disk cost first, then disk state, encryption state and provisioning state. The session builder still returns a collection with a single entry. Nothing about names, display type, scale or formatter changes for any of them.

One small shift is that the descriptor is now added to the collection before its thresholds are applied, while the inline blocks added it afterwards. That matters only if adding made a copy of the descriptor. The convention described at the top has helpers add first and hand the stress descriptor back for later overrides, and that could not work with a copying collection. I am comfortable relying on the same behaviour.

The effect outside this class is intended and worth saying plainly. The rest of the schema factory takes the results of BuildDiskStateCounters and BuildSessionStateCounters as whole collections, so no call has to change. What people will notice is that disks in state 2 or 3 start to contribute to stress load, and anything that sums load over disks can rise accordingly. Presets or customised thresholds that are stored separately probably override these defaults; that still has to be checked, but I see no reason for this change to disturb them.

Some comments have to follow the code. The summary of the disk builder should say which counters share the helper and why the encryption state does not, and the comment at the top should mention that the session, disk and provisioning states take their levels from one place. The remark beside the encryption thresholds, that it sets no IgnoreMaxInHistory unlike the other two, remains true and can stay.

A test should build the disk collection and check AzureDiskState and AzureProvisioningState for a mid threshold of 2 with load 1 and a high threshold of 3 with load 2, both active. It should compare those values with AvdSessionState from the session collection, so that a later drift fails at once. It should also pin the order of the four disk counters and confirm that both encryption levels are still off. The load assertions are the ones that fail against the present lines, because the value there is 0.

@@ -4,7 +4,8 @@
  * adds descriptors in a fixed order. Descriptors are either built inline or through the static Add
  * helpers. Every helper creates a descriptor with its paint style, adds it to the collection, sets
  * the default stress descriptor's SeverityBy to DisplayName and returns that stress descriptor, so
- * the caller can then override its MidValue and HighValue thresholds.
+ * the caller can then override its MidValue and HighValue thresholds. The session, disk and
+ * provisioning states share one helper, so their levels and load values cannot drift apart.
  */
 using ZalriVio.Common.Enums;
 
@@ -134,24 +135,7 @@
 			CounterDescriptorCollection counterDescriptors = new CounterDescriptorCollection();
 
 			// AvdSessionState
-			var desc = new CounterDescriptor("AvdSessionState") {
-				PaintStyle = {
-					DisplayType = eCounterDisplayType.Percentage,
-					DisplayBy = CounterProperties.DisplayName,
-					MaxScale = 1,
-					MinScale = 0,
-					IgnoreMaxInHistory = true,
-					FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter
-				}
-			};
-			
-			var stressDescriptor = desc.StressDescriptorEx.Default;
-			stressDescriptor.SeverityBy = CounterProperties.DisplayName;
-			// Mid level at 2 and high level at 3, the same levels BuildDiskStateCounters writes
-			// directly for AzureDiskState and AzureProvisioningState.
-			ApplyThreshold(stressDescriptor.MidValue, true, 2, 1);
-			ApplyThreshold(stressDescriptor.HighValue, true, 3, 2);
-			counterDescriptors.Add(desc);
+			AddLabeledStateCounter(counterDescriptors, "AvdSessionState");
 			return counterDescriptors;
 		}
 
@@ -327,6 +311,31 @@
 		}
 
 		/// <summary>
+		/// Creates a state descriptor on a 0 to 1 scale with IgnoreMaxInHistory and the clean
+		/// labeled formatter. Both threshold levels are switched on: mid at state 2 with a load
+		/// value of 1, high at state 3 with a load value of 2.
+		/// </summary>
+		private static CounterStressDescriptor AddLabeledStateCounter(CounterDescriptorCollection counterDescriptors, string counterName) {
+			var desc = new CounterDescriptor(counterName) {
+				PaintStyle = {
+					DisplayType = eCounterDisplayType.Percentage,
+					DisplayBy = CounterProperties.DisplayName,
+					MaxScale = 1,
+					MinScale = 0,
+					IgnoreMaxInHistory = true,
+					FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter
+				}
+			};
+			counterDescriptors.Add(desc);
+
+			var stressDescriptor = desc.StressDescriptorEx.Default;
+			stressDescriptor.SeverityBy = CounterProperties.DisplayName;
+			ApplyThreshold(stressDescriptor.MidValue, true, 2, 1);
+			ApplyThreshold(stressDescriptor.HighValue, true, 3, 2);
+			return stressDescriptor;
+		}
+
+		/// <summary>
 		/// Uses Rate display with the currency formatter and sets no scale, so only the formatter
 		/// decides how cost values print. Both levels are set with false, 0, 0.
 		/// </summary>
@@ -349,34 +358,20 @@
 
 		/// <summary>
 		/// Adds the total disk cost counter first, then three state descriptors that share a 0 to 1
-		/// scale and the clean labeled formatter but differ in IgnoreMaxInHistory and thresholds.
+		/// scale and the clean labeled formatter. The disk and provisioning states come from
+		/// AddLabeledStateCounter and so weigh on load like the session state; the encryption state
+		/// is built inline because it keeps its thresholds switched off.
 		/// </summary>
 		private CounterDescriptorCollection BuildDiskStateCounters() {
 			CounterDescriptorCollection counterDescriptors = new CounterDescriptorCollection();
 			// Both trailing arguments are passed as null.
 			AddScaledCounter(counterDescriptors, "AzureTotalDiskCost", null, null);
-			CounterDescriptor desc = new CounterDescriptor("AzureDiskState") {
-				PaintStyle = {
-					DisplayType = eCounterDisplayType.Percentage,
-					DisplayBy = CounterProperties.DisplayName,
-					MaxScale = 1,
-					MinScale = 0,
-					IgnoreMaxInHistory = true,
-					FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter
-				}
-			};
-			var stressDescriptor = desc.StressDescriptorEx.Default;
-			stressDescriptor.SeverityBy = CounterProperties.DisplayName;
-			// Writes Threshold and LoadValue directly instead of calling ApplyThreshold: high at 3
-			// and mid at 2, each with LoadValue 0.
-			stressDescriptor.HighValue.Threshold = 3;
-			stressDescriptor.HighValue.LoadValue = 0;
-			stressDescriptor.MidValue.Threshold = 2;
-			stressDescriptor.MidValue.LoadValue = 0;
-			counterDescriptors.Add(desc);
+
+			// AzureDiskState
+			AddLabeledStateCounter(counterDescriptors, "AzureDiskState");
 
 			// AzureEncryptionState
-			desc = new CounterDescriptor("AzureEncryptionState") {
+			var desc = new CounterDescriptor("AzureEncryptionState") {
 				PaintStyle = {
 					DisplayType = eCounterDisplayType.Percentage,
 					DisplayBy = CounterProperties.DisplayName,
@@ -386,7 +381,7 @@
 				}
 			};
 
-			stressDescriptor = desc.StressDescriptorEx.Default;
+			var stressDescriptor = desc.StressDescriptorEx.Default;
 			stressDescriptor.SeverityBy = CounterProperties.DisplayName;
 			// Unlike the disk and provisioning states, the encryption state sets no
 			// IgnoreMaxInHistory. ApplyThreshold is called with false on both levels, with 1, 1
@@ -396,27 +391,7 @@
 			counterDescriptors.Add(desc);
 
 			// AzureProvisioningState
-			desc = new CounterDescriptor("AzureProvisioningState")
-				{
-					PaintStyle =
-						{
-							DisplayType = eCounterDisplayType.Percentage,
-							DisplayBy = CounterProperties.DisplayName,
-							MaxScale = 1,
-							MinScale = 0,
-							IgnoreMaxInHistory=true,
-							FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter,
-						}
-				};
-
-			stressDescriptor = desc.StressDescriptorEx.Default;
-			stressDescriptor.SeverityBy = CounterProperties.DisplayName;
-			// Same direct assignments as AzureDiskState: high 3 and mid 2, both with LoadValue 0.
-			stressDescriptor.HighValue.Threshold = 3;
-			stressDescriptor.HighValue.LoadValue = 0;
-			stressDescriptor.MidValue.Threshold = 2;
-			stressDescriptor.MidValue.LoadValue = 0;
-			counterDescriptors.Add(desc);
+			AddLabeledStateCounter(counterDescriptors, "AzureProvisioningState");
 			return counterDescriptors;
 		}
 	}
